When an input pin label from a configuration file cannot be read, the caller learns only that it failed: TryParseLabel returns null and gives no reason. A user whose file says "DIN 9", "AIN x" or "Out 3" cannot tell whether the kind, the number or the range is wrong. The catalog should also offer a way to read a label that fails with a message naming the faulty part and the accepted values. TryParseLabel must keep returning exactly what it returns today.

TryParseLabel trims the label and accepts "None" and "Ignition" outright. Anything else must split into exactly two words, and the second must parse as a whole number under NumberStyles.None. The first word must then be DIN, AIN or PIN with a number in its range. Every failure collapses into the same null. The first check lumps the wrong word count together with a number that does not parse, and the switch's discard arm covers both an unknown prefix and an out-of-range number. The serializer calls TryParseLabel on a channel's InputControlLabel and then checks the result against AllInputPins. Whatever it reports, it cannot say why the label failed, because the catalog discards that knowledge.

The catalog owns the label grammar, so it should be the one to explain a rejection. I don't want callers re-splitting the text to guess what went wrong. I'll move the parsing into a private ParseLabelCore that returns the same byte? and also sets an out string? error. TryParseLabel becomes a one-line call that discards the error, so its results cannot drift. A new public ParseLabel returns the byte or throws a FormatException carrying that message. I prefer this to changing TryParseLabel's signature: its callers compile as they are, and the serializer can switch to ParseLabel when it wants the text.

Inside the core I split the combined condition. If the word count is not two, the message says the label is empty when there are no words at all. Otherwise it says the label is not "None", "Ignition", or a kind and a number. If the number does not parse, the message quotes the offending word. The original switch stays as it is, only assigned to a local pin. When that comes out null, a second switch on the same upper-cased kind picks the message. For DIN and AIN it names the number and the 1-to-count range from DataStructures.DigitalInputCount or AnalogueInputCount. For PIN it gives 0 to 255, and for any other prefix it lists DIN, AIN or Pin. The ranges are read from the same constants the accepting arms use, so the text cannot disagree with the check.

Some examples. "din 3" gives 52 from both the old code and the new, with no error. "DIN 9" (the count is probably 8) gives null today. Under the new code TryParseLabel still gives null, while ParseLabel throws "Input pin label "DIN 9" names digital input 9; expected 1 to 8." "Pin 300" gives null either way through TryParseLabel; ParseLabel reports pin 300 and expects 0 to 255. "AIN x" fails the integer parse, and the message points at "x". "Out 3" passes the number parse but hits the unknown-prefix message. A blank label trims to an empty string with no parts, which gives "Input pin label is empty."

Some edge cases. "Pin n" still accepts codes outside the catalog, as before; that lets GetLabelForPin's fallback round-trip, and the serializer's AllInputPins check still rejects those codes separately. A negative number such as "DIN -1" fails under NumberStyles.None exactly as before, and it now gets the not-a-number message. A null label still fails at Trim in both entry points, so that behaviour does not change. The FormatException constructor accepts a nullable message, and error is always set before a null return, so the thrown message is never empty.

Tests should confirm that TryParseLabel's results are unchanged for None, Ignition, each DIN and AIN, and "Pin n". ParseLabel should return the same bytes for valid labels. For "DIN 9", "AIN 0", "Pin 256", "Foo 1", "DIN x" and "", the exception messages should name the right part and range.

@@ -38,21 +38,52 @@
     /// <summary>
     /// The pin a label from GetLabelForPin names (0 for "None"), or null when it names none.
     /// </summary>
-    public static byte? TryParseLabel(string label)
+    public static byte? TryParseLabel(string label) => ParseLabelCore(label, out _);
+
+    /// <summary>
+    /// The pin a label from GetLabelForPin names (0 for "None").
+    /// </summary>
+    /// <exception cref="FormatException">The label names no pin; the message says which part is wrong.</exception>
+    public static byte ParseLabel(string label) =>
+        ParseLabelCore(label, out string? error) ?? throw new FormatException(error);
+
+    private static byte? ParseLabelCore(string label, out string? error)
     {
+        error = null;
         string text = label.Trim();
         if (text.Equals("None", StringComparison.OrdinalIgnoreCase)) return 0;
         if (text.Equals("Ignition", StringComparison.OrdinalIgnoreCase)) return IgnitionPin;
         string[] parts = text.Split(' ', StringSplitOptions.RemoveEmptyEntries);
-        if (parts.Length != 2 ||
-            !int.TryParse(parts[1], NumberStyles.None, CultureInfo.InvariantCulture, out int number))
+        if (parts.Length != 2)
+        {
+            error = parts.Length == 0
+                ? "Input pin label is empty."
+                : $"Input pin label \"{text}\" is not \"None\", \"Ignition\", or a kind and a number such as \"DIN 1\".";
             return null;
-        return parts[0].ToUpperInvariant() switch
+        }
+        if (!int.TryParse(parts[1], NumberStyles.None, CultureInfo.InvariantCulture, out int number))
+        {
+            error = $"Input pin label \"{text}\" has \"{parts[1]}\" where a whole number is expected.";
+            return null;
+        }
+        string kind = parts[0].ToUpperInvariant();
+        byte? pin = kind switch
         {
             "DIN" when number is >= 1 and <= DataStructures.DigitalInputCount => DIChannelInputPins[number - 1],
             "AIN" when number is >= 1 and <= DataStructures.AnalogueInputCount => ANAChannelInputPins[number - 1],
             "PIN" when number is >= 0 and <= 255 => (byte)number,
             _ => null
         };
+        if (pin is null)
+        {
+            error = kind switch
+            {
+                "DIN" => $"Input pin label \"{text}\" names digital input {number}; expected 1 to {DataStructures.DigitalInputCount}.",
+                "AIN" => $"Input pin label \"{text}\" names analogue input {number}; expected 1 to {DataStructures.AnalogueInputCount}.",
+                "PIN" => $"Input pin label \"{text}\" names pin {number}; expected 0 to 255.",
+                _ => $"Input pin label \"{text}\" starts with \"{parts[0]}\"; expected DIN, AIN or Pin."
+            };
+        }
+        return pin;
     }
 }
